The hovercraft's grenade thrower is only updated while the craft is turning, and a turn is shorter than a full throw. A throw that is under way when the turn ends is dropped: the thrower snaps back to idle, and the rest of the throw plays in some later turn, where the thrower can also vanish at the start. Once a throw has begun it should play through to its end, even after the craft resumes its run. Between throws the thrower should keep idling and match the hull's material in both states. The wait for the next throw should still count turning time only.

DoThrow opens with a guard that returns unless playStatus is "turn". Everything after it, meaning the throwTime counter, the throw poses, the idle cycle over frames 11 to 13 and the copy of the hull's material, therefore happens on turn frames only. DoTurn hands back to the run state when time reaches 30, while the throw occupies throwTime values 0 to 59. A throw needs 60 steps and a turn offers about half that, so no throw can finish in the turn that starts it.

DoTurn makes the break visible. At time 30 it puts enemy2 on frames[11] whatever the thrower is doing, so a half-finished throw jumps to the idle pose. At time 1 of the next turn it sets enemy2's sprite to null. When throwTime is 60 or more, DoThrow covers that up with an idle frame, presumably within the same frame of play. In the middle of a throw it does not: the switch probably sets a pose only at a few values, so the thrower stays invisible until the counter reaches one of them.

Take a turn that starts with throwTime at 480. The first increment gives 481, which wraps to 0, and the throw begins. Suppose the counter stands at 29 when time gets to 30. Today the sprite goes to frames[11], the guard returns, and throwTime sits at 29 for the whole run. The next turn clears the sprite and picks up from 30. With the new condition, throwTime below 60 is enough to keep counting, so it moves to 30, 31 and onwards during the run and arrives at 60 with the throw complete. It then holds at 60 until the next turn takes it to 61.

I want the counter to have two regimes and not simply run all the time. Dropping the guard altogether would also fix the cut-off, but the wait from 60 to 480 would then elapse during runs and grenades would come far more often. Gating only the increment, on being in a turn or having throwTime under 60, keeps the wait tied to turning. The starting value of 120 still means the first throw begins on the 361st turn frame. Stretching the turn to fit a throw is the other obvious route, but that alters the movement for the sake of a child sprite.

With the guard gone, the else branch runs in the run state too, and that does two useful jobs. It brings the idle pose back as soon as throwTime reaches 60, so no separate clean-up is needed. It also keeps the thrower moving between throws: with throwTime at 200 and time at 25 in a run, the thrower holds whatever pose the turn left today, while the new code shows frames[13] and leaves throwTime at 200. The material copy below it now follows the hull on every call, where today the thrower can keep an outdated material from the last turn until the next one.

DoTurn should then stop touching enemy2. Its reset at time 30 is exactly what breaks a running throw, and its null at time 1 either gets overwritten or hides a thrower that ought to be drawn. Leaving DoThrow as the one place that picks the sprite during play is simpler than adding throw checks to DoTurn. The enemy1 lines there stay as they are.

There is one knock-on effect on pacing. Throw frames spent in the run state no longer use up turn frames, so later throws come after somewhat fewer turns than now. A grenade may also leave the craft during a run, using the facing at that moment. Both follow from letting the throw finish. The constructor is unchanged, so the level code that creates the craft with 4620, 260 and 416 is unaffected.

A test should pin down the boundaries: throwTime 480 in a run stays at 480, 480 in a turn becomes 0, 59 in a run becomes 60 and shows an idle frame, and 60 in a run stays at 60. It should also check that enemy2 keeps its throw pose across time 30. The comments on throwTime, DoTurn and the class summary describe turn-only throwing, so they need to change as well.

@@ -1,6 +1,6 @@
 /*
  * An enemy hover vehicle that tracks the player, fires a gatling gun when level with them, throws
- * grenades while turning, and crashes into debris when killed. The constructor registers its
+ * grenades timed by its turns, and crashes into debris when killed. The constructor registers its
  * sounds and attaches two child sprites to the hull's transform. Each frame DoPlay runs the run or
  * turn movement, then the gun, the throw, the wobble and audio, and the score pool. ActivateObject
  * acquires audio sources and InactivateObject, StartDying and Kill give them back. StartDying
@@ -23,8 +23,10 @@
 	private float startY;
 
 	/// <summary>
-	/// Advances only on turn frames and wraps from 481 to 0. Values below 60 drive the throw, so
-	/// starting at 120 means 361 turn frames pass before the first grenade.
+	/// Position in the throw cycle, which wraps from 481 to 0. Values below 60 are a throw in
+	/// progress and advance in the run state as well. Values from 60 up are the wait for the next
+	/// throw and advance only on turn frames, so starting at 120 means the first throw begins on
+	/// the 361st turn frame.
 	/// </summary>
 	private int throwTime = 120;
 
@@ -249,15 +251,15 @@
 	}
 
 	/// <summary>
-	/// Timed on time: at 1 the child sprites hide, at 23 the facing flips, and at 30 they reappear
-	/// and the run state resumes.
+	/// Timed on time: at 1 enemy1 is cleared, at 23 the facing flips, and at 30 enemy1 gets a frame
+	/// again and the run state resumes. enemy2 is left to DoThrow, so that a turn neither hides the
+	/// thrower nor cuts a throw short.
 	/// </summary>
 	private void DoTurn()
 	{
 		if (time == 1)
 		{
 			enemy1.SetSprite(null);
-			enemy2.SetSprite(null);
 		}
 		if (time == 23)
 		{
@@ -266,7 +268,6 @@
 		if (time == 30)
 		{
 			enemy1.SetSprite(frames[7]);
-			enemy2.SetSprite(frames[11]);
 			SetAnimPlayStatus("hovercraft_idle", "run");
 		}
 		y = os.LimitSmoothTo(0.5f, y, toY, 50f);
@@ -340,16 +341,21 @@
 		os.effects.AddRichochet(inX: inHurtArray[2], inY: inHurtArray[3], inDir: inHurtArray[1]);
 	}
 
+	/// <summary>
+	/// Picks enemy2's sprite in both the run and turn states. A throw can only begin on a turn
+	/// frame, but once begun it plays to its end.
+	/// </summary>
 	private void DoThrow()
 	{
-		if ((playStatus != "turn"))
-		{
-			return;
-		}
-		throwTime++;
-		if (throwTime > 480)
-		{
-			throwTime = 0;
+		// The wait for the next throw counts turn frames only. A turn is shorter than the 60-frame
+		// throw, so a throw in progress keeps counting after the run state resumes.
+		if ((playStatus == "turn") || throwTime < 60)
+		{
+			throwTime++;
+			if (throwTime > 480)
+			{
+				throwTime = 0;
+			}
 		}
 		if (throwTime < 60)
 		{
@@ -382,7 +388,8 @@
 		}
 		else
 		{
-			// Outside the throw window, frames 11 to 13 cycle every 10 frames.
+			// Outside the throw window, frames 11 to 13 cycle every 10 frames. This also restores
+			// the idle pose when a throw ends during a run.
 			enemy2.SetSprite(frames[11 + time / 10 % 3]);
 		}
 		// Copies the hull's material so the child sprite renders the same way.
